When a recognized page is written to PDF, the font and size of each word are taken from its last letter alone. A trailing comma, or one misjudged final character, can put a sans-serif word in the serif font or shrink the whole word. Each word should instead get the font that suits most of its letters and a size that reflects all letters with a known capital height. Words whose letters all agree must come out as they do today, and ForceProportional must keep its meaning. This keeps visible text closer to the scan.

Letters are gathered one by one into word, and when endOfWord is true a single run is written for the whole word. The font for that run is decided from letter.FontAttribute, and the size from letter.CapitalLetterHeight. At that point letter is simply the one that closes the word, so everything the engine says about the font and capital height of the earlier letters is ignored.

The last letter is a poor witness. It is often a comma or a full stop, a small mark from which the engine can probably judge neither serifs nor capital height as well as from a full letter. Take "Total," with five letters marked IR_FONT_SANSSERIF and a comma that carries neither font flag. Under the present conditions the comma fails both tests, font stays at fontx, and the word is set in the serif font. With a tally the word has five sans letters, one serif letter and no fixed-width letter, so it gets fonts.

Size suffers in the same way. Suppose YRes is 300, five letters of a six-letter word have a capital height of 31 and the last one has 25. Today the size is (int)(25 * 100.0 / 300 + 0.5), which is 8. The mean height is 180 / 6 = 30, which gives (int)(10.0 + 0.5), or 10. A word made only of letters with height 31 also gets 10, so the mean brings the odd word back in line with its neighbours.

I keep running totals next to word and wordLength, because the loop already works that way and every letter passes through it once. Walking the letters a second time when the word closes would need a start index that the loop does not keep. Ending a run wherever the font changes is another option, but it would cut words into pieces and harm searching and copying, which is probably the main use of the invisible text. One font per word stays the rule.

Each letter is classified by exactly the two tests that exist now, in the same order. ForceProportional therefore still turns the fixed-width class off, and a fixed-width letter then counts as sans-serif if it has that flag and as serif if it does not. The serif count is whatever remains of wordLength. The largest class wins, and a tie goes to Courier, then Helvetica, then Times, which follows the order of the present conditions. A two-letter word such as "I." with one sans letter and one unflagged stop then becomes sans-serif.

For the size I leave out letters whose capital height is not positive. A plain mean would let one unmeasured letter in the middle drag down a word that comes out well today. If no letter has a height, the result is 0, the same as the present expression gives when the last letter has none. A very short word still feels its punctuation: heights 31 and 25 average 28 and give 9 at 300 dpi, between the 10 and the 8 of the single letters. I accept that, since it is closer than today's result.

The totals have to go back to zero together with wordLength when a word is finished, otherwise one word's votes leak into the next. The comment there speaks of two accumulators and the one above the loop names three, so both need to say what is now true. WriteRecognizedPage keeps its signature, and both calls from the recognized page class, one passing null for the page and one passing an existing page, go on compiling. What they notice is a different font or size for words with mixed letters.

Tests should pin down a sans word with an unflagged last letter, the reverse case, a tie, and a fixed-width word with ForceProportional on and off. They should also cover a word with one zero height and two consecutive words of different classes, which guards the reset. A word with uniform letters must keep its font and size: all votes fall in one class, and the mean of equal heights is that height.

@@ -599,10 +599,16 @@
             int wordLength = 0;
             ImageGear.Core.ImGearRectangle wordRect = new ImageGear.Core.ImGearRectangle();
             string word = "";
-
-            // Letters are walked in order; word, wordLength and wordRect accumulate until
-            // IsLastWordSymbol closes a word, then one text run is written and the accumulators
-            // reset.
+            // Letters of the current word counted per font class; those in neither count are serif.
+            int fixedLetters = 0;
+            int sansLetters = 0;
+            // Sum of the known capital heights in the current word and how many letters gave one.
+            double capitalHeightSum = 0;
+            int measuredLetters = 0;
+
+            // Letters are walked in order; word, wordLength, wordRect and the font and height
+            // totals accumulate until IsLastWordSymbol closes a word, then one text run is written
+            // and the accumulators reset.
             for (int letterIndex = 0; letterIndex < lettersCount; letterIndex++)
             {
                 ImageGear.Recognition.ImGearRecLetter letter = letters[letterIndex];
@@ -625,6 +631,24 @@
 
                 // accumulate some letters into word
                 word += letter.Code;
+
+                // Each letter votes for one font class. Fixed-width letters count as such unless
+                // ForceProportional is set; otherwise they are sans-serif or serif like the rest.
+                if ((letter.FontAttribute & ImageGear.Recognition.ImGearRecFontAttribute.IR_FONT_FIXEDWIDTH) != 0 && !options.ForceProportional)
+                {
+                    fixedLetters++;
+                }
+                else if ((letter.FontAttribute & ImageGear.Recognition.ImGearRecFontAttribute.IR_FONT_SANSSERIF) != 0)
+                {
+                    sansLetters++;
+                }
+
+                // Letters without a capital height are left out so they cannot shrink the word.
+                if (letter.CapitalLetterHeight > 0)
+                {
+                    capitalHeightSum += letter.CapitalLetterHeight;
+                    measuredLetters++;
+                }
                 
                 if (endOfWord)
                 {
@@ -641,19 +665,21 @@
 
                     // Set font
                     ImageGear.Formats.PDF.ImGearPDEFont font = fontx;
-                    // Fixed-width letters get Courier unless ForceProportional is set. Otherwise,
-                    // sans-serif letters get Helvetica and the rest get Times.
-                    if ((letter.FontAttribute & ImageGear.Recognition.ImGearRecFontAttribute.IR_FONT_FIXEDWIDTH) != 0 && !options.ForceProportional)
+                    // The class with the most letters decides the font of the whole word; a tie
+                    // goes to Courier first, then Helvetica, then Times.
+                    int serifLetters = wordLength - fixedLetters - sansLetters;
+                    if (fixedLetters >= sansLetters && fixedLetters >= serifLetters)
                     {
                         font = fontc;
                     }
-                    else if ((letter.FontAttribute & ImageGear.Recognition.ImGearRecFontAttribute.IR_FONT_SANSSERIF) != 0)
+                    else if (sansLetters >= serifLetters)
                     {
                         font = fonts;
                     }
 
-                    // set font size in points
-                    int size = (int)(letter.CapitalLetterHeight * 100.0 / page.Image.YRes + 0.5);
+                    // set font size in points from the mean capital height of the word
+                    double capitalHeight = (measuredLetters > 0 ? capitalHeightSum / measuredLetters : 0);
+                    int size = (int)(capitalHeight * 100.0 / page.Image.YRes + 0.5);
 
                     // make text object visible or invisible
                     ImageGear.Formats.PDF.ImGearPDEText textObj = InitText(word, font, size, x, y, width, (options.VisibleText ? false : true));
@@ -671,7 +697,12 @@
 
                     // clear data
                     wordLength = 0;
-                    // Clearing both accumulators makes the next letter start a fresh wordRect.
+                    fixedLetters = 0;
+                    sansLetters = 0;
+                    capitalHeightSum = 0;
+                    measuredLetters = 0;
+                    // With wordLength at zero the next letter starts a fresh wordRect, and the
+                    // cleared totals keep this word's letters out of the next word's font and size.
                     word = "";
                 }
             }
